Comparing two object types structurally with IsEqual ignores what they inherit. Unless deepEqual is set, two types with matching own properties count as equal even when one derives from a base with quite different members, or when only one of them has a base at all. Code that treats equal types as interchangeable can then lose inherited members. The plain comparison should also require the base types to match structurally at every level, whatever their names or keys, and it should finish even on base chains that loop. Results with deepEqual set should stay as they are.

IsEqual has two modes, and the gap sits between them. The final return only looks at BaseTypeMapping when deepEqual is true; otherwise it answers true once the own properties have matched. The summary comment says the same: names and base types are compared only when deepEqual is set. For names that is sensible, since a structural comparison should not care what a type is called. For base types it is not, because a base contributes members, and members are what structure means here.

Two small types show it. Suppose one has a single property Wheels with mapping id 1 and BaseTypeMapping 3, and the type at key 3 holds Owner. The other also has Wheels with mapping id 1, but its BaseTypeMapping is 5, and the type at key 5 holds Weight. Under the present code the counts are both 1, the property matches, deepEqual is false, and the answer is true. Yet one type carries Owner and the other Weight. If a caller keeps just one of them on the strength of that answer, the other's inherited member is gone.

Simply comparing the BaseTypeMapping values in both modes would be the shortest remedy, but it is too strict. Two bases stored under keys 3 and 5 may have the same shape, and the plain comparison exists to recognise that. So the plain mode has to resolve the keys and compare what they point at, while the deep mode goes on demanding the same key. With Owner under the same mapping id in both bases and no further base, the example should still answer true in plain mode and false in deep mode.

I also consider flattening each chain into one set of properties and comparing the sets. That would make a derived type equal to a flat type that happens to declare everything itself, which the present count check on own properties rejects. I want the change only to narrow the plain answer, never to widen it, so I compare level by level: own properties against own properties, then base against base. A type with a base and one without are therefore different, even if that base is empty. That keeps the hierarchy intact, and it is easy to state in the comment.

The way to do this is to split the method. The count check and the property matching become HasEqualProperties, which knows nothing about bases or deepEqual. A second method, HasEqualBaseTypes, walks both chains together and calls HasEqualProperties at each level. IsEqual then applies the deep conditions first and asks both methods. Checking the name and key up front gives the same boolean as checking them at the end, because every condition has to hold either way, and it avoids resolving properties for a pair that is bound to fail.

The key space needs care. A property's TypeMapping goes through the mapping dictionary before it reaches a type, whereas BaseTypeMapping is used directly as a key into the type dictionary; the conversion code elsewhere reads types[complexType.BaseTypeMapping.Value]. Putting base keys into pendingMappingPairs would therefore mix two unrelated kinds of number, and a base pair could pass for a property pair that is still in progress. I keep the base pairs in a set local to the walk and say on both members that the ids differ.

The walk stops when the two BaseTypeMapping values are equal. That covers two missing bases as well as a shared key, from which point the rest of both chains is literally the same. If only one value is missing, the types differ. A loop made purely of bases, say key 3 deriving from 5 and key 5 from 3, would otherwise never end; meeting the same pair again after every level has matched means nothing new can turn up, so it counts as equal. A loop that passes through a property is still caught by the existing per-thread set, since the property comparison goes on using it.

A base entry should normally be a ComplexType, as the code that follows these keys casts to it. BaseTypeMapping does not guarantee that, though, so when either entry is something else I hand the pair to the entry's own IsEqual rather than dereference a failed cast. A key absent from the dictionary throws from the indexer. I leave it that way, because a dangling base is a broken graph; it is still worth checking that no converter compares types before their bases are stored.

What callers will notice is that some plain comparisons turn from true to false, so a converter that merges equal types probably keeps a few more of them apart. Formats without inheritance should see no difference, since both BaseTypeMapping values are then null and the walk ends at once.

Tests should pin the differing bases, the structurally equal bases under different keys in both modes, a base on one side only, and a difference two levels up. One more should compare two types whose bases point at each other and expect the call to return true.

@@ -2,7 +2,8 @@
  * Models an object type in the intermediate type graph by its name, an optional base type key and
  * its named properties. IsEqual compares two such types structurally, resolving each property's
  * mapping id through the shared mapping and type dictionaries and recursing into the property
- * types. A per-thread set of pairs in progress stops that recursion on cycles.
+ * types. A per-thread set of pairs in progress stops that recursion on cycles. Inherited
+ * properties count too: the base types of both sides are compared level by level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,21 @@
 
         public string Name { get; set; }
 
+        // Key of the base type in the type dictionary itself, not a property mapping id.
         public int? BaseTypeMapping { get; set; }
 
         public List<ComplexTypeProperty> Properties { get; }
 
         // Mapping id pairs whose comparison is in progress on this thread; a pair met again is
-        // assumed equal so that self-referencing types terminate.
+        // assumed equal so that self-referencing types terminate. Base type keys are a different
+        // kind of id and do not belong in here.
         [System.ThreadStatic]
         private static HashSet<KeyValuePair<int, int>> pendingMappingPairs;
 
         /// <summary>
         /// Properties are matched by name regardless of order, and identical mapping ids need no
-        /// further check. Names and base types are compared only when deepEqual is set.
+        /// further check. Base types must match in the same way at every level. Names and the base
+        /// type keys themselves are compared only when deepEqual is set.
         /// </summary>
         public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool deepEqual = false)
         {
@@ -40,6 +44,18 @@
             }
 
             ComplexType other = obj as ComplexType;
+            if (deepEqual && (Name != other.Name || BaseTypeMapping != other.BaseTypeMapping))
+            {
+                return false;
+            }
+
+            return HasEqualProperties(other, propertyTypeMappings, types)
+                && HasEqualBaseTypes(other, propertyTypeMappings, types);
+        }
+
+        // Compares the properties declared by the two types themselves, without inherited ones.
+        private bool HasEqualProperties(ComplexType other, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types)
+        {
             if (Properties.Count != other.Properties.Count)
             {
                 return false;
@@ -85,9 +101,44 @@
                 }
             }
 
-            return deepEqual
-                ? Name == other.Name && BaseTypeMapping == other.BaseTypeMapping
-                : true;
+            return true;
+        }
+
+        // Walks both base type chains in step and compares the properties declared at each level.
+        private bool HasEqualBaseTypes(ComplexType other, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types)
+        {
+            var comparedPairs = new HashSet<KeyValuePair<int, int>>();
+            ComplexType current = this;
+
+            // Equal keys, or no base on either side, mean that the rest of both chains is the same.
+            while (current.BaseTypeMapping != other.BaseTypeMapping)
+            {
+                if (!current.BaseTypeMapping.HasValue || !other.BaseTypeMapping.HasValue)
+                {
+                    return false;
+                }
+
+                // A pair met again means that the chains loop without having differed.
+                var pair = new KeyValuePair<int, int>(current.BaseTypeMapping.Value, other.BaseTypeMapping.Value);
+                if (!comparedPairs.Add(pair))
+                {
+                    return true;
+                }
+
+                current = types[pair.Key] as ComplexType;
+                other = types[pair.Value] as ComplexType;
+                if (current == null || other == null)
+                {
+                    return types[pair.Key].IsEqual(types[pair.Value], propertyTypeMappings, types);
+                }
+
+                if (!current.HasEqualProperties(other, propertyTypeMappings, types))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
